The JPEG import tests cover less than they seem to. The southern/western-hemisphere photo is folded into the northern one's test. Its read is never checked, and neither its description nor its thumbnail is looked at. The pin name is checked for only one import time, so zero padding and afternoon hours go untested. Only one cut point of a damaged file is tried. Each hemisphere should have its own test with the same checks. The name should be checked for a second time. Files cut at several points should be shown to fail promptly, not hang.

The test file drives the import path a user takes from the JPEG button. JpegGps reads the GPS tags, Util.LoadJpeg decodes the picture, Util.MyResize makes a 200-wide copy, and GPSInfoFromFile.ProcessJpeg builds the pin. The helper import fixes the time at 2026-12-11 09:30:00 inside its body, so every pin in the file is named fromJpeg20261211093000. There is no way to ask for another time.

The first test checks gps.jpg fully: name, latitude, longitude, the start of CoockedDescription and the thumbnail size. It then reuses b, jpeg and pin for south_west.jpg and checks only the two signed coordinates. There the return value of ProcessFile is ignored. The description, which should carry the hemisphere letters, is never read, and the thumbnail is not decoded. A failure in the south-west half also reports under the name of the whole test, so it is unclear which photo broke.

I want the two photos in two facts. The south-west fact asserts that ProcessFile returns true, keeps both coordinate checks with their worked comment, and checks the description. For the description I only pin what follows safely from the coordinates. The gps.jpg case shows the form N35d 40m 51.6, so 22°54'30" south should begin S22d 54m, and the longitude part should contain W43d 11m. I leave the seconds out on purpose. Whether 30 prints as 30 or 30.0, or drifts through floating point, is not what this test is about. The letter and the whole degrees and minutes are. Contains suits the longitude because it sits after the latitude in the same string.

I cannot assert the south-west thumbnail's height, because nothing in the file tells me that photo's proportions. The width must still be 200, and the height must be positive. That catches a resize that fails for this photo but not for gps.jpg.

Decoding a thumbnail now happens in two tests, so I move it into a small helper that takes the pin and hands back width and height through out parameters. A lambda cannot assign an out parameter, so the helper collects into locals w and h first and copies them out afterwards. The first test then reads thumbnailSize(pin, out width, out height) and keeps its exact 200 and 150 checks. Nothing there is loosened.

For the name I split import into two overloads. The existing two-argument form keeps the fixed 2026 time and its comment, so the callers in this file are unchanged. The three-argument form takes now and holds the real steps. I considered changing every call to pass a time. That would scatter the same date across the file for no gain. The overload keeps the default in one place.

The new name fact imports gps.jpg at 2027-01-02 13:04:05. Under the present single-time helper this case cannot be written at all. With the overload the name must be fromJpeg20270102130405. That pins two things the 2026 date hides. Month 1, day 2, minute 4 and second 5 each need a leading zero, which 12, 11, 30 and 00 do not exercise. Hour 13 shows the hour runs to 23 rather than wrapping to 01. The same fact checks that latitude and longitude stay 35.681 and 139.767, so the time only reaches the name.

The truncation test keeps its present form. It cuts gps.jpg after the first segment, at 4 plus the big-endian length in bytes 4 and 5, and demands that the read throws within 10 s. That is one point. A reader can loop on a short read anywhere: before the start marker, inside a segment header, or inside the EXIF data where the GPS tags live. I add a fact that cuts the same file at several lengths and demands that each read finishes, by throwing or by returning.

The lengths are 0 and 1, shorter than the start marker; 2, the marker alone; 10, inside the first segment; and a point halfway into the second segment. For that last one, the second segment starts where the first ends, at second = 4 + (b[4] << 8 | b[5]). Its own length sits two bytes later, at second + 2 and second + 3, and counts from there. So second + 2 plus half of that length lands inside it. With the 0x00,0x10 first segment the comment names, second is 20, and the length bytes are 22 and 23.

Waiting has one subtlety the existing test already relies on. Task.Wait returns false on timeout, but throws AggregateException when the task faulted. I catch that exception and count it as finished. A timeout leaves finished false, and Assert.True then fails with the length in the message. The data array is copied per length into a fresh cut array declared inside the loop, so every task sees its own bytes.

I also assert that a cut file never counts as a successful read. If the task ran to completion, its result must be false. The refusal test already shows that ProcessFile returns false for input that is not a JPEG, and the existing truncation test expects a throw. A true for any of these lengths would mean the reader accepts a file with no image data. I do not demand a particular way of failing, because that differs between cut points and is not the user's concern.

Edge cases: length 0 gives an empty MemoryStream, which a reader must handle without blocking. Array.Copy with length 0 is valid. The middle cut relies on gps.jpg having a second segment, and the helper name import and the data folder stay as they are.

@@ -14,13 +14,17 @@
             return File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", name));
         }
 
-        // The steps of MainPage.buttonJpeg_Click for one file.
+        // A fixed time makes the pin name predictable. The name is fromJpeg followed by the
+        // time as yyyyMMddHHmmss.
         static MySinglePinn import(byte[] b, JpegGps jpeg)
         {
+            return import(b, jpeg, new DateTime(2026, 12, 11, 9, 30, 0));
+        }
+
+        // The steps of MainPage.buttonJpeg_Click for one file, with now as the import time.
+        static MySinglePinn import(byte[] b, JpegGps jpeg, DateTime now)
+        {
             MySinglePinn pin = null;
-            // A fixed time makes the pin name predictable. The name is fromJpeg followed by the
-            // time as yyyyMMddHHmmss.
-            var now = new DateTime(2026, 12, 11, 9, 30, 0);
             // The error callback throws, so a decode failure fails the test instead of returning a
             // null pin.
             Util.LoadJpeg(new MemoryStream(b), pic =>
@@ -31,8 +35,21 @@
             return pin;
         }
 
+        // Decodes a pin's thumbnail and gives its size in pixels.
+        static void thumbnailSize(MySinglePinn pin, out int width, out int height)
+        {
+            int w = 0, h = 0;
+            Util.LoadJpeg(new MemoryStream(pin.smallJpegImage), pic =>
+            {
+                w = pic.PixelWidth;
+                h = pic.PixelHeight;
+            }, message => { throw new Exception(message); });
+            width = w;
+            height = h;
+        }
+
         [Fact]
-        public void JpegWithGpsBecomesPinAtPhotoPositionInItsHemisphereWithThumbnail()
+        public void JpegWithGpsBecomesPinAtPhotoPositionWithThumbnail()
         {
             var b = data("gps.jpg");
             var jpeg = new JpegGps();
@@ -43,25 +60,48 @@
             Assert.Equal(35.681, pin.Latitude, 6);
             Assert.Equal(139.767, pin.Longitude, 6);
             Assert.StartsWith("N35d 40m 51.6", pin.CoockedDescription);
-            int width = 0, height = 0;
-            Util.LoadJpeg(new MemoryStream(pin.smallJpegImage), pic =>
-            {
-                width = pic.PixelWidth;
-                height = pic.PixelHeight;
-            }, message => { throw new Exception(message); });
+            int width, height;
+            thumbnailSize(pin, out width, out height);
             // The thumbnail is 200 wide and keeps the photo's proportions.
             Assert.Equal(200, width);
             Assert.Equal(150, height);
+        }
 
+        [Fact]
+        public void JpegFromSouthernAndWesternHemispheresBecomesPinWithNegativeDegrees()
+        {
             // S and W: the southern and western hemispheres.
-            b = data("south_west.jpg");
-            jpeg = new JpegGps();
-            jpeg.ProcessFile(new MemoryStream(b));
-            pin = import(b, jpeg);
+            var b = data("south_west.jpg");
+            var jpeg = new JpegGps();
+            Assert.True(jpeg.ProcessFile(new MemoryStream(b)));
+            var pin = import(b, jpeg);
             // S and W give negative degrees. For example, 22°54'30" is 22 + 0.9 + 0.008333 =
             // 22.908333, so the latitude is -22.908333.
             Assert.Equal(-(22 + 54 / 60.0 + 30 / 3600.0), pin.Latitude, 6);
             Assert.Equal(-(43 + 11 / 60.0 + 47 / 3600.0), pin.Longitude, 6);
+            // The description names the hemisphere with a letter instead of a sign.
+            Assert.StartsWith("S22d 54m", pin.CoockedDescription);
+            Assert.Contains("W43d 11m", pin.CoockedDescription);
+            // The thumbnail is 200 wide here too, whatever the photo's proportions.
+            int width, height;
+            thumbnailSize(pin, out width, out height);
+            Assert.Equal(200, width);
+            Assert.True(height > 0);
+        }
+
+        [Fact]
+        public void PinNameCarriesTheImportTime()
+        {
+            var b = data("gps.jpg");
+            var jpeg = new JpegGps();
+            Assert.True(jpeg.ProcessFile(new MemoryStream(b)));
+            // Month, day, minute and second are padded to two digits and the hour runs to 23, so
+            // 2027-01-02 13:04:05 gives 20270102130405.
+            var pin = import(b, jpeg, new DateTime(2027, 1, 2, 13, 4, 5));
+            Assert.Equal("fromJpeg20270102130405", pin.Name);
+            // The time changes only the name, not the position.
+            Assert.Equal(35.681, pin.Latitude, 6);
+            Assert.Equal(139.767, pin.Longitude, 6);
         }
 
         [Fact]
@@ -107,5 +147,36 @@
             // fails the test.
             Assert.Throws<AggregateException>(() => read.Wait(10000));
         }
+
+        [Fact]
+        public void JpegCutAtAnyPointFailsInsteadOfHanging()
+        {
+            var b = data("gps.jpg");
+            // The second segment starts where the first ends, and its length sits two bytes after
+            // its marker. Half of that length cuts the file inside the second segment.
+            int second = 4 + (b[4] << 8 | b[5]);
+            int middle = second + 2 + (b[second + 2] << 8 | b[second + 3]) / 2;
+            // 0 and 1 are shorter than the start marker, 2 is the start marker alone and 10 is
+            // inside the first segment.
+            foreach (var length in new[] { 0, 1, 2, 10, middle })
+            {
+                var cut = new byte[length];
+                Array.Copy(b, cut, length);
+                var read = System.Threading.Tasks.Task.Factory.StartNew(() => new JpegGps().ProcessFile(new MemoryStream(cut)));
+                bool finished;
+                try
+                {
+                    finished = read.Wait(10000);
+                }
+                catch (AggregateException)
+                {
+                    // A read that throws has finished too.
+                    finished = true;
+                }
+                Assert.True(finished, "the read of " + length + " bytes hangs");
+                // A cut file is never read as a whole photo.
+                Assert.False(read.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && read.Result, "the read of " + length + " bytes succeeds");
+            }
+        }
     }
 }
